When writing a day's file fails in record(), the entries stay only in the cached day. Because the last levels are already remembered, a later call with unchanged lights writes nothing, so the failed data can stay off disk. After a date rollover it is lost outright. Failed writes should be retried on later calls.

record() appends entries to the cached day and sets the local dirty flag. It then calls write(day) only when dirty is true. If write() throws, the catch reports the failure and says the cached day keeps the entries. But levelsByLight has already been updated to the new levels. On the next call every light compares equal, dirty stays false, and nothing is written. The missing entries reach disk only when some light changes later. If the date rolls over first, the cached day is replaced by the new day's file and its unsaved entries are dropped silently. For example, a seed at t 28800 with {1:50, 2:0} whose write fails is followed by a call at t 29100 with the same levels. Today that second call writes nothing and no file for the day exists. With the fix the second call writes the seeded day.

I want the "needs saving" state to outlive a single call. So I add a field, unsaved, that is cleared only after write() returns or when the reload block finds no cached day. At the end of record(), dirty sets unsaved, and the day is written whenever unsaved is set. If write() throws, the flag survives into the next call. I considered dropping the cache in the catch, so the next call reloads from disk and records differences again. That would lose the original timestamps, and after a failed seed it would re-seed with a later t. Keeping the cached entries and retrying preserves what was actually observed.

On rollover, the reload block first writes the old cached day if unsaved is set. write() names the file from day.date, so those entries go to their own day's file. If that write fails, the exception leaves day untouched and unsaved set, so the next call tries the rollover again. Today's levels from that call are not recorded yet, which is a fair price for not losing the earlier day. After reset(), day is null, so the reload block writes nothing and clears unsaved. The discarded cache takes its entries with it, as reset() intends.

In the normal path nothing changes: the same entries are written at the same calls. A test should make the folder unwritable for one call and check that the next unchanged call produces the file.

@@ -39,6 +39,11 @@
         /// equals its entry here adds no change.
         /// </summary>
         private Dictionary<int, int> levelsByLight = new Dictionary<int, int>();
+        /// <summary>
+        /// Set while 'day' holds entries that have not been written yet, because write() failed;
+        /// record() writes the day again on its next call even if nothing changed.
+        /// </summary>
+        private bool unsaved;
 
         public VacationRecorder()
         {
@@ -86,6 +91,13 @@
                 // otherwise the cached day and levelsByLight are kept.
                 if (day == null || day.date != date)
                 {
+                    // Entries a failed write left only in the cached day go to that day's own file
+                    // before another day replaces it; if this write fails too, nothing is replaced.
+                    if (day != null && unsaved)
+                        write(day);
+
+                    unsaved = false;
+
                     day = readDay(fileOf(now.Date));
 
                     if (day == null)
@@ -134,14 +146,24 @@
                     }
                 }
 
-                // Rewrites the whole day file, not just the new entries.
+                // Rewrites the whole day file, not just the new entries. 'unsaved' is cleared only
+                // once write() returns, so a failed write is retried on the next call even when
+                // that call brings no change.
                 if (dirty)
+                    unsaved = true;
+
+                if (unsaved)
+                {
                     write(day);
+
+                    unsaved = false;
+                }
             }
             catch (Exception e)
             {
                 // Errors from reading, seeding or writing are reported here and the call returns;
-                // the cached day keeps any entries added before the failure.
+                // the cached day keeps any entries added before the failure, and 'unsaved' keeps
+                // them due for the next call.
                 onException?.Invoke("VacationRecorder: record() failed", e);
             }
         }
